The heavy-armor gun and punch scenes each spell out the defender's miss reaction and poison, stun and dark display in full. In the gun scene every one of the three states also tests for a critical and then makes the same call either way, so readers hunt for a difference that does not exist. Adjusting a state, or adding one, means changing several near-identical places and hoping they stay in step. Please have both scenes share one description of each. Every battle must play exactly as it does today, including the punch scene's short pause and its further-out critical marker.

The gun and punch scenes both end by showing what happened to the defender, and both write that out longhand. Two pieces of it are shared in substance: the reaction to a miss, and the display of an abnormal state on a defender who survives. Each scene has its own copy of both, and nothing but careful reading says whether the copies agree.

The miss reaction is the simple case. In both scenes it is the miss text on the defender, SE_BATTLE_MISS panned at -direction, the ANIME_ID_DAMAGE2_SMALL2 animation and a wait of 0.4, in that order and with the same arguments. What differs is around it: the gun waits 0.15 first, and the punch goes on to put the defender back into its wait animation and queue the attacker's animation 2. Those parts belong to each scene and should stay there.

The abnormal state is where the real awkwardness sits. The gun scene has a chain for poison, stun and dark, and inside each arm it tests _criticalFlag only to make the same call on both sides: drawPoison, drawStan or drawDark with effect id 100, X at -95 * direction and Y at -60. Six calls express three outcomes. Anyone comparing the arms has to check every number to learn that the critical flag has no influence there.

The punch scene has the same shape, but there the flag matters. Its marker X is -80 * direction after one hit and -220 * direction after a critical, with the same id 100 and the same Y of -60. Each arm also puts a wait of 0.2 ahead of the marker. So the two scenes look alike, one carries a distinction and the other does not, and the layout hides which is which.

I want one private method for the miss reaction and one for the abnormal state, both in this class next to the scenes that use them. The state method takes the defender, the state id, the final X and the time to wait before the marker. Those are the only things that vary between the scenes, so the id 100 and the Y of -60 can be written once, inside it.

I considered simply collapsing the redundant critical tests in the gun scene and leaving the rest. That removes the misleading branches but keeps two chains over the same three states, so a fourth state would still have to be added in both scenes. I also considered passing the critical flag into the shared method, but then it would have to know which scene is calling in order to pick between -95, -80 and -220. Letting each scene hand over a finished X keeps the layout decision beside the rest of that scene's layout.

The guard reaction also looks repetitive, and I am leaving it alone on purpose. Its pushback and effect placement are part of how each hit is staged, and a shared method would probably need a parameter for almost everything it does. The miss reaction and the state display are the two pieces whose content is really the same.

The subtle point is the wait of 0.2 in the punch scene. Today it sits inside each of the three arms, so an id that matches none of them adds no token at all, not even the pause. If I put the wait in the scene ahead of the shared call, a punch with no recognised state would become 0.2 longer. The shared method therefore returns first when the id is none of poison, stun or dark, and only then adds the wait. The gun passes 0 and the wait is skipped entirely, because a zero-length wait would still be an extra token in the list.

Take an ally using the gun against a defender who survives poisoned, so direction is 1. At present a normal shot reaches drawPoison with id 100, X -95 and Y -60, and a critical shot reaches the other side of the test and makes the identical call. With the shared method both shots pass X -95 and a lead time of 0, no wait is added, and the one poison call receives 100, -95 and -60. The tokens are the same for either value of the flag, and now the code says so.

Take an enemy landing a critical punch that leaves the defender stunned, so direction is -1. At present the stun arm adds a wait of 0.2 and then calls drawStan at X 220, Y -60. In the new form the scene picks -220 for the critical, multiplies by direction to get 220, and passes it with a lead time of 0.2; the shared method adds the wait and then makes the same drawStan call. Without the critical the X is 80 in both forms.

Death keeps its precedence. In the punch scene the state display remains the alternative to the _deadFlag branch, so a dead defender gets drawDead and its own wait and never a state marker. In the gun scene the shared call stays where the chain is now, right after the defender returns to ANIME_ID_WAIT.

I compare the state id with an if chain and not a switch. The present code already compares against the DefineData values that way, and a switch would need them to be compile-time constants, which I would have to check first. The new methods are private, and their names start with append to set them apart from the draw methods this class already calls; since the class is partial, I still have to check that neither name is taken in another part.

Nothing outside the class should notice. BattleManager calls the gun and punch scenes with a token list, the attribute and the flags, and the battle tests call them the same way with every flag false and an abnormal state of 0. Those signatures do not change. If 0 means no state, as it probably does, both scenes continue to add nothing for it. The comment at the top of the file describes how the two scenes branch, so it should also say that these two parts come from shared methods.

A test worth having builds each scene's list and compares it token by token with the sequence produced today. It should cover a miss for both attributes, each of the three states with and without a critical, and an id that matches none of them. The last case matters most for the punch, since a stray 0.2 wait is the easiest mistake to make here. For the gun, the list of a poisoned normal shot should contain no extra wait directly before the marker.

@@ -5,7 +5,8 @@
  * attacker's attribute. When the enemy attacks, it also swaps the shared static attack/defense
  * unit coordinates, so one script serves both sides mirrored. The gun and punch scenes change
  * scene mid-attack, show the defender, then branch on miss, guard, critical, death and abnormal
- * state. Effect ids such as 20, 30 and 31 link later tokens to effects created earlier in the same
+ * state. Both take the miss reaction and the abnormal state display from private methods placed
+ * after them. Effect ids such as 20, 30 and 31 link later tokens to effects created earlier in the same
  * list.
  */
 using System.Collections.Generic;
@@ -144,10 +145,7 @@
 		if (_missFlag)
 		{
 			battleToken.Add(BattleToken.waitTime(0.15f));
-			battleToken.Add(BattleToken.drawMiss(defender));
-			battleToken.Add(BattleToken.playSe(SoundManager.SE_BATTLE_MISS, -direction, -direction, 0f, 0f, SoundManager.PAN_PLAYTYPE.ONCE));
-			battleToken.Add(BattleToken.animePlay(DefineData.ANIME_ID_DAMAGE2_SMALL2, defender, true));
-			battleToken.Add(BattleToken.waitTime(0.4f));
+			BattleTokenData.appendMissReaction(battleToken, defender, direction);
 		}
 		else
 		{
@@ -218,41 +216,9 @@
 				battleToken.Add(BattleToken.waitTime(0.8f));
 			}
 			battleToken.Add(BattleToken.animePlay(DefineData.ANIME_ID_WAIT, defender, true));
-			// At most one abnormal state is drawn, and ids other than the three listed draw
-			// nothing. Position and size are the same for both critical values.
-			if (_abnormalStateId == DefineData.ABNORMAL_STATE_POISON)
-			{
-				if (!_criticalFlag)
-				{
-					BattleTokenData.drawPoison(battleToken, defender, 100, -95f * direction, -60f);
-				}
-				else
-				{
-					BattleTokenData.drawPoison(battleToken, defender, 100, -95f * direction, -60f);
-				}
-			}
-			else if (_abnormalStateId == DefineData.ABNORMAL_STATE_STAN)
-			{
-				if (!_criticalFlag)
-				{
-					BattleTokenData.drawStan(battleToken, defender, 100, -95f * direction, -60f);
-				}
-				else
-				{
-					BattleTokenData.drawStan(battleToken, defender, 100, -95f * direction, -60f);
-				}
-			}
-			else if (_abnormalStateId == DefineData.ABNORMAL_STATE_DARK)
-			{
-				if (!_criticalFlag)
-				{
-					BattleTokenData.drawDark(battleToken, defender, 100, -95f * direction, -60f);
-				}
-				else
-				{
-					BattleTokenData.drawDark(battleToken, defender, 100, -95f * direction, -60f);
-				}
-			}
+			// The marker sits at the same X with or without a critical, and no wait comes
+			// before it.
+			BattleTokenData.appendAbnormalState(battleToken, defender, _abnormalStateId, -95f * direction, 0f);
 		}
 		// Closes the fade opened at the start of either branch, then clears all effects, including
 		// effect 20 left by a miss.
@@ -346,10 +312,7 @@
 		// animation and the attacker queues animation 2 after its current one.
 		if (_missFlag)
 		{
-			battleToken.Add(BattleToken.drawMiss(defender));
-			battleToken.Add(BattleToken.playSe(SoundManager.SE_BATTLE_MISS, -direction, -direction, 0f, 0f, SoundManager.PAN_PLAYTYPE.ONCE));
-			battleToken.Add(BattleToken.animePlay(DefineData.ANIME_ID_DAMAGE2_SMALL2, defender, true));
-			battleToken.Add(BattleToken.waitTime(0.4f));
+			BattleTokenData.appendMissReaction(battleToken, defender, direction);
 			battleToken.Add(BattleToken.animePlay(DefineData.ANIME_ID_WAIT, defender, true));
 			battleToken.Add(BattleToken.waitAnime(attacker));
 			battleToken.Add(BattleToken.animePlay(2, attacker, true));
@@ -444,44 +407,13 @@
 				BattleTokenData.drawDead(battleToken, defender, 0.2f);
 				battleToken.Add(BattleToken.waitTime(0.2f));
 			}
-			else if (_abnormalStateId == DefineData.ABNORMAL_STATE_POISON)
+			else
 			{
 				// Abnormal-state markers sit at -80 * direction after one hit and at -220 *
 				// direction after a critical, so they are placed further out when the second blow
 				// lands.
-				battleToken.Add(BattleToken.waitTime(0.2f));
-				if (!_criticalFlag)
-				{
-					BattleTokenData.drawPoison(battleToken, defender, 100, -80f * direction, -60f);
-				}
-				else
-				{
-					BattleTokenData.drawPoison(battleToken, defender, 100, -220f * direction, -60f);
-				}
-			}
-			else if (_abnormalStateId == DefineData.ABNORMAL_STATE_STAN)
-			{
-				battleToken.Add(BattleToken.waitTime(0.2f));
-				if (!_criticalFlag)
-				{
-					BattleTokenData.drawStan(battleToken, defender, 100, -80f * direction, -60f);
-				}
-				else
-				{
-					BattleTokenData.drawStan(battleToken, defender, 100, -220f * direction, -60f);
-				}
-			}
-			else if (_abnormalStateId == DefineData.ABNORMAL_STATE_DARK)
-			{
-				battleToken.Add(BattleToken.waitTime(0.2f));
-				if (!_criticalFlag)
-				{
-					BattleTokenData.drawDark(battleToken, defender, 100, -80f * direction, -60f);
-				}
-				else
-				{
-					BattleTokenData.drawDark(battleToken, defender, 100, -220f * direction, -60f);
-				}
+				float markerX = _criticalFlag ? -220f : -80f;
+				BattleTokenData.appendAbnormalState(battleToken, defender, _abnormalStateId, markerX * direction, 0.2f);
 			}
 			// The walking sound pans the opposite way from the walk-in. The return animation is 2
 			// after one hit and 4 after a critical.
@@ -510,6 +442,49 @@
 		// restored.
 		battleToken.Add(BattleToken.unitPositionXY(attacker, 600f * direction, attackerY));
 		battleToken.Add(BattleToken.setActiveShadow(attacker, true));
+	}
+	
+	/// <summary>
+	/// The defender's reaction to a miss, shared by the gun and punch scenes: miss text, miss sound
+	/// on the defender's side, small damage animation and a 0.4 wait.
+	/// </summary>
+	private static void appendMissReaction(List<BattleToken> battleToken, int defender, float direction)
+	{
+		battleToken.Add(BattleToken.drawMiss(defender));
+		battleToken.Add(BattleToken.playSe(SoundManager.SE_BATTLE_MISS, -direction, -direction, 0f, 0f, SoundManager.PAN_PLAYTYPE.ONCE));
+		battleToken.Add(BattleToken.animePlay(DefineData.ANIME_ID_DAMAGE2_SMALL2, defender, true));
+		battleToken.Add(BattleToken.waitTime(0.4f));
+	}
+	
+	/// <summary>
+	/// Abnormal state display shared by the gun and punch scenes. markerX is the final, already
+	/// mirrored X. leadTime is waited before the marker; 0 adds no wait token.
+	/// </summary>
+	private static void appendAbnormalState(List<BattleToken> battleToken, int defender, int _abnormalStateId, float markerX, float leadTime)
+	{
+		// Any other id adds nothing, not even the wait, so the scene does not get longer.
+		if (_abnormalStateId != DefineData.ABNORMAL_STATE_POISON
+			&& _abnormalStateId != DefineData.ABNORMAL_STATE_STAN
+			&& _abnormalStateId != DefineData.ABNORMAL_STATE_DARK)
+		{
+			return;
+		}
+		if (0f < leadTime)
+		{
+			battleToken.Add(BattleToken.waitTime(leadTime));
+		}
+		if (_abnormalStateId == DefineData.ABNORMAL_STATE_POISON)
+		{
+			BattleTokenData.drawPoison(battleToken, defender, 100, markerX, -60f);
+		}
+		else if (_abnormalStateId == DefineData.ABNORMAL_STATE_STAN)
+		{
+			BattleTokenData.drawStan(battleToken, defender, 100, markerX, -60f);
+		}
+		else
+		{
+			BattleTokenData.drawDark(battleToken, defender, 100, markerX, -60f);
+		}
 	}
 	
 	/// <summary>
